The word layout test only checks wrapping when a row is too wide and has to split. Nothing checks the other common case: wrapping at a width that every row already fits. That call should keep the rows the hard break made, lay them out at the new row step and re-align them. Add a case that pins this down so a regression there gets caught.

The existing layout fact builds "ab cd|efg" left-aligned. It checks the 8 children, the two rows and the extents. It then halves the scale and calls Wrapper with a width of 1.5, which forces "ab cd" to split, giving three rows. That is the only Wrapper call in the file, and it always takes the splitting path. A change that made Wrapper split a row that fits, drop the hard break, or skip re-aligning when no split happens would pass every current assertion. A wrap at a generous width is probably the most common call in the game, for example when a popup text is fitted into a wide box. I want a case that covers it.

I put it in its own fact on a fresh word rather than rewrapping the word the first test has already split. I am not sure Wrapper rejoins rows that an earlier wrap broke at a space. Asserting that would pin a behaviour I cannot read from these lines. A fresh "ab cd|efg" at scale 1 with a width of 10 leaves no doubt: the widest row is five unit glyphs, well under 10, so nothing is near the boundary of the fit test. I keep ACenter and the row step of 2f from the existing call, so the expected values follow the same arithmetic the first test already states.

The expected values are as follows. The first test shows that rows sit at y 0, -2, -4 with a step of 2, and that three such rows give half-height 2.5, which is (2·2+1)/2. Two rows therefore give (2+1)/2 = 1.5. The widest row, "ab cd" with its space, gives half-width 2.5, so the extents should be (2.5, 1.5, 0). Before the wrap the same word reports (2.5, 1, 0) with unit rows, so the new assertion also shows that the row step really changed the height. For positions, the first test shows a centred two-glyph row starting at x -0.5 and a centred three-glyph row starting at x -1. A centred five-glyph row spans -2.5 to 2.5, so 'a' (child 0) sits at (-2, 0, 0). 'e' (child 5) opens "efg" at (-1, -2, 0). That differs from the left-aligned (0.5, 0, 0) 'a' had before the call, so re-alignment is checked as well. I also assert the row count stays 2 and the child count stays 8, so a wrap that fits adds no rows and no children.

Mainly the edge is the width threshold, and I avoid it deliberately. An exact fit such as 2.5 at half scale would also pin whether the comparison is inclusive, and these lines do not say which it is.

The header comment lists what the file tests. It would be incomplete without the new case, so I extend it to mention the wrap that keeps every row. No other test changes, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests TextManager's layout of words, one child per character sized by a Boundary, and
  * TextsFile's switch of language through the options. The layout test builds words, wraps one at
- * half scale, and checks row counts, extents and glyph positions, along with a padded number. The
- * language test reads texts in English, German and Russian, then restores English in a finally
- * block.
+ * half scale, and checks row counts, extents and glyph positions, along with a padded number. A
+ * second layout test wraps a word at a width every row fits, and checks that only the hard break
+ * splits it and that the rows are re-centred at the new step. The language test reads texts in
+ * English, German and Russian, then restores English in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,26 @@
     }
 
     [Fact]
+    public void WideWrapKeepsRowsAndCentresThem()
+    {
+        Engine.Start("LevelSelection Lite", n => { }, 960, 640, null);
+        GameObject word = TextManager.GetInstance().GetWord("ab cd|efg", TextManager.TextSkin.F_Blue, TextManager.Align.ALeft);
+        Boundary boundary = word.GetComponent<Boundary>();
+
+        // A width of 10 holds every row, so only the hard break splits the word.
+        TextManager.GetInstance().Wrapper(word, 10f, TextManager.Align.ACenter, 2f);
+        Assert.Equal(2, boundary.GetTextData().m_Rows);
+        Assert.Equal(8, word.transform.childCount);
+        // The widest row of five gives half-width 2.5, and two rows stepping 2 give half-height
+        // 1.5.
+        Assert.Equal(new Vector3(2.5f, 1.5f, 0f), boundary.extents);
+        // Centred, 'a' opens the five-glyph first row at x -2, and 'e' opens the three-glyph
+        // second row at x -1, y -2.
+        Assert.Equal(new Vector3(-2f, 0f, 0f), word.transform.GetChild(0).localPosition);
+        Assert.Equal(new Vector3(-1f, -2f, 0f), word.transform.GetChild(5).localPosition);
+    }
+
+    [Fact]
     public void LanguageOptionSwitchesTextsWithEnglishForEmptyCells()
     {
         Engine.Start("LevelSelection Lite", n => { }, 960, 640, null);
